An entry in a dossier's history exposes its date, its author's login, its event and its summary only as separate values. When the event's code is absent from the référentiel, the event is null and nothing on the entry says so. If the summary is empty too, the user has no explanation.

Each entry should offer one bindable, read-only line of text: date to the minute (day first), login, then summary, skipping whatever is empty. It should state plainly when the event is outside the référentiel and follow every change to those values. Existing properties keep their values and remain settable as today.

The entry is a plain holder of values today. The setters of LoginCreation, Date, Evenement and Resume each do one thing: pass the incoming value to SetValue with their own property definition. Nothing relates these values to one another, so whatever wants to present an entry as a line of history has to gather the pieces itself and decide what to do when one of them is missing.

The awkward case is written in the comment on Evenement: it is null when its code is absent from the référentiel. That is a meaningful state, because something did happen on the dossier but the client cannot relate it to a known event. A binding that reaches through a null reference typically just shows nothing, so the meaning is lost exactly where the user needs it. If Resume is empty as well, what remains is a date and a login with no hint of why the rest is blank.

Two inputs make this concrete. Take Date at 12 March 2010 14:05, LoginCreation "gest01", Resume "Relance client" and a non-null Evenement. Under the present lines these are four separate values and no text combines them. With the new Libelle the entry gives "12/03/2010 14:05 - gest01 - Relance client". Now take the same date and login with an empty Resume and a null Evenement. Today the entry holds an empty string and a null, with nothing to tell them apart from an entry that was badly filled in. Libelle then reads "12/03/2010 14:05 - gest01 - événement hors référentiel".

I could compute the text in a getter with no storage behind it. That would be shorter, but nothing would then announce that the text has changed when Resume or Date is assigned later, and a bound view would keep the old line. The file already has a mechanism for values that views observe: a property definition read with GetValue and written with SetValue. Giving Libelle its own definition and writing it through SetValue makes it behave like its neighbours, without my calling a notification method of the base class whose exact form I would have to check. The setter is private, since the text is derived and a caller has no reason to write it.

I also considered putting the mention into Resume when the event is unknown. I reject that: Resume is a public, settable value, and other code may read it back or compare it, so changing what it returns would alter something callers already receive. A converter in the view would leave it alone, but it would have to observe four values and would need repeating wherever an entry is shown. Portefeuille02Model exposes a bindable collection of these entries and GestionEvenementsModel declares a property for a selected one, so there are at least two places where the same line could be useful. The model is the common point.

The refresh has to follow all four values that feed the text. Each of the four setters stores its value first and then calls ActualiserLibelle, which reads the properties again and builds the whole line. Storing first matters, otherwise the text would lag one assignment behind. Rebuilding completely also means the order in which an entry is filled does not affect the final result. While it is being filled, the line may briefly carry the mention, because Evenement is still null until its turn comes; assigning a non-null event removes it. EstSupprimable does not feed the text, so its setter stays as it is.

Missing parts need care. An unassigned Date should come back as DateTime.MinValue, the default for the type, and printing 01/01/0001 would be noise, so that value is left out. An empty or null login or summary is left out too. Collecting the present parts in a list and joining them with " - " avoids stray separators at either end or doubled in the middle. An entry on which none of the four setters has ever run has no Libelle yet, which seems acceptable for an object that holds nothing to describe. If a caller never assigns Evenement because it is unknown, the mention still appears, since any of the other three setters triggers the same calculation.

For the date I use an explicit day-first format with the invariant culture. In a custom format the slash stands for the culture's date separator, so with the current culture the same entry could look different from one workstation to another. The invariant culture keeps the slash and the colon fixed. The wording beside it is French in any case, so following the machine's regional settings for only part of the line would gain little. Seconds are dropped because the line is meant for reading.

On compatibility, the four existing properties keep their names, types and public setters, and each still passes the same value to the same definition. The visible difference is that assigning one of them also updates a second property. If the base class tracks modifications or supports undo, it probably records that second write too; it only ever happens alongside an assignment to the entry itself, but how undo restores the pair should be checked. A view using Libelle should bind one way, as the setter is not public. The comment on Evenement should also mention that the label signals the null case.

Tests should pin down the two lines above exactly, then change one value at a time on a filled entry and check that Libelle follows each of them. Passing Evenement from null to an instance and back should remove and restore the mention, and a null login should leave no doubled separator. One test should assign the values in a different order and expect the same final text, and another should run under a culture with a different date separator. Finally, Resume must still return precisely what was assigned to it, including when the event is null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Caliburn.ModelFramework;
 using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
 
@@ -24,6 +26,8 @@
         private static readonly IPropertyDefinition<string> ResumeProperty = Property<EvenementHistoModel, string>(x => x.Resume);
 
         private static readonly IPropertyDefinition<bool> EstSupprimableProperty = Property<EvenementHistoModel, bool>(x => x.EstSupprimable);
+
+        private static readonly IPropertyDefinition<string> LibelleProperty = Property<EvenementHistoModel, string>(x => x.Libelle);
 
         #endregion
 
@@ -53,7 +57,11 @@
         public string LoginCreation
         {
             get { return this.GetValue(LoginCreationProperty); }
-            set { this.SetValue(LoginCreationProperty, value); }
+            set
+            {
+                this.SetValue(LoginCreationProperty, value);
+                this.ActualiserLibelle();
+            }
         }
 
         /// <summary>
@@ -62,16 +70,24 @@
         public DateTime Date
         {
             get { return this.GetValue(DateProperty); }
-            set { this.SetValue(DateProperty, value); }
+            set
+            {
+                this.SetValue(DateProperty, value);
+                this.ActualiserLibelle();
+            }
         }
 
         /// <summary>
-        /// Evénement du référentiel (null si son code est absent du référentiel)
+        /// Evénement du référentiel (null si son code est absent du référentiel, ce que le libellé signale)
         /// </summary>
         public EvenementModel Evenement
         {
             get { return this.GetValue(EvenementProperty); }
-            set { this.SetValue(EvenementProperty, value); }
+            set
+            {
+                this.SetValue(EvenementProperty, value);
+                this.ActualiserLibelle();
+            }
         }
 
         /// <summary>
@@ -80,7 +96,11 @@
         public string Resume
         {
             get { return this.GetValue(ResumeProperty); }
-            set { this.SetValue(ResumeProperty, value); }
+            set
+            {
+                this.SetValue(ResumeProperty, value);
+                this.ActualiserLibelle();
+            }
         }
 
         /// <summary>
@@ -92,6 +112,49 @@
             set { this.SetValue(EstSupprimableProperty, value); }
         }
 
+        /// <summary>
+        /// Libellé complet de l'événement : date, créateur, résumé et absence éventuelle du référentiel
+        /// </summary>
+        public string Libelle
+        {
+            get { return this.GetValue(LibelleProperty); }
+            private set { this.SetValue(LibelleProperty, value); }
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Recompose le libellé à partir des valeurs renseignées
+        /// </summary>
+        private void ActualiserLibelle()
+        {
+            var elements = new List<string>();
+
+            if (this.Date != DateTime.MinValue)
+            {
+                elements.Add(this.Date.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture));
+            }
+
+            if (!string.IsNullOrEmpty(this.LoginCreation))
+            {
+                elements.Add(this.LoginCreation);
+            }
+
+            if (!string.IsNullOrEmpty(this.Resume))
+            {
+                elements.Add(this.Resume);
+            }
+
+            if (this.Evenement == null)
+            {
+                elements.Add("événement hors référentiel");
+            }
+
+            this.Libelle = string.Join(" - ", elements.ToArray());
+        }
+
         #endregion
     }
 }
